SchedulerDateRangeCollection keeps a running hash of its ranges, but the hash misses real differences. A range held twice contributes nothing, so such a collection can look empty. Two ranges that swap their end dates hash the same as before. A replacement that fails partway leaves the hash out of step with the items. The hash should reflect how often each range occurs and which start belongs to which end, still regardless of order, with 0 for an empty collection. Hash values may differ from today's, and subclasses can no longer cancel a range by folding it in again.

The collection maintains collectionHash incrementally. Insertion, removal and replacement all go through ModifyCollectionHash, which XORs the result of CalcItemHash into the field. Whoever reads CollectionHash presumably wants a cheap answer to whether the set of ranges has changed, so the failure that matters is two different contents giving one value. Some collisions are unavoidable in 32 bits, but the present scheme has collisions built into its structure, and those deserve fixing.

The first comes from XOR cancelling itself. That is convenient for removal, because the same call undoes an insertion, but the operation cannot tell a removal from a second insertion. Nothing in the InsertItem code next to these members rejects a range that is already present; whether the base class does so still has to be checked. If it does not, two equal ranges contribute nothing at all, and a collection holding only that pair has the same hash as an empty one.

The second sits in CalcItemHash. It reverses the bytes of the start hash and XORs the end hash onto it. Since the collection then XORs the items together, everything collapses into one flat XOR of reversed starts and plain ends. The information about which start went with which end is lost. Exchanging the ends of two ranges changes both items and leaves the total untouched.

Small hash codes show this clearly. Suppose two starts hash to 1 and 2, and two ends hash to 3 and 4. Today the range (1, 3) gives 0x01000003 and (2, 4) gives 0x02000004, which combine to 0x03000007. The re-paired ranges (1, 4) and (2, 3) give 0x01000004 and 0x02000003, and they also combine to 0x03000007. The duplicate case is simpler still: (1, 3) held twice is 0x01000003 XORed with itself, which is 0.

There are two separate needs here, and fixing only one is not enough. The combination across items has to count occurrences, and the hash of a single item must not split into a start part plus an end part. If I keep the byte reversal and merely switch to addition, duplicates count but the re-paired example still totals 0x03000007, because those small values add without carries. If I improve the item hash and keep XOR, re-pairing becomes visible but duplicates still vanish.

For the combination I choose wrapping addition. It does not depend on order, 0 is still the natural value for nothing, and subtraction reverses it exactly even after overflow. That keeps the incremental design, with constant work per change. Recomputing everything on each read would also remove the bookkeeping, but it turns a field read into a pass over all ranges, and it does nothing about the collisions by itself. Mixing in the item count is another tempting shortcut, yet under XOR two copies of one range and two copies of another would still look identical.

For the item hash I mix the start first, add the end to the mixed value, and then mix twice more. The shift and multiply steps make the end's effect depend on the start it was added to. One pass after the end is a little thin: ends that differ by 1 lead to products that differ by one constant multiplier, and much of that cancels again in a sum. The second pass spreads such small differences over more bits. Starting from a nonzero seed means that a range whose two dates both hash to 0 does not come out as 0 and pass for an empty collection.

With the new arithmetic, the range (1, 3) hashes to 0x3B20059B and (2, 4) to 0x01BAB445, for a total of 0x3CDAB9E0. The re-paired (1, 4) and (2, 3) hash to 0x7F2C1C08 and 0x25D7B9DC, for a total of 0xA503D5E4. The two collections are now distinguishable. Holding (1, 3) twice gives 0x76400B36, where today it gives 0, and taking one copy out returns to 0x3B20059B.

Addition has a direction, so folding in and folding out have to be separate operations. I keep ModifyCollectionHash with its signature and let it mean that a range has entered, which is what InsertItem and RebuildCollectionHash already use it for. A protected counterpart subtracts, and RemoveItem and SetItem use it. The catch is a subclass that calls ModifyCollectionHash to cancel a range: it would still compile and count the range twice. I do not know of one, but that still has to be checked, and the comment on the method should say it plainly.

SetItem has a weakness of its own. It folds the old range out before calling base.SetItem. If the base call throws, the old range stays in its slot while its hash is already gone, and nothing repairs the value until the next rebuild. Reading the old range first, replacing it, and only then adjusting the hash closes that gap. If the base class notifies its owner during the call, as it probably does, the owner then sees the complete previous hash where today it sees a half-updated one. An invalid index still throws on the read of this[index], before anything changes.

All of this relies on wraparound, so the arithmetic belongs in unchecked blocks; a build with overflow checking on would otherwise throw on ordinary dates. I use uint inside the mixing because its right shift brings in zeros. That does away with the masks the byte reversal needs for negative values. The field and the property stay int.

Outside the class, the date navigator's selection manager exposes its Selection as a SchedulerDateRangeCollection, and that keeps compiling because the type, the constructor and CollectionHash keep their shapes. The numbers themselves do change. The hash is most likely only compared with another taken in the same process, since it rests on DateTime.GetHashCode and would be a poor thing to store, but any reader that treats a particular nonzero value as meaningful has to be looked for.

Tests should pin properties more than constants. An empty collection gives 0; the same ranges inserted in a different order agree; exchanging the ends of two ranges changes the value. If the base collection accepts duplicates, one copy and two copies must differ, and removing one must restore the single-copy value. After any mix of insertions, removals and replacements, the hash should equal that of a fresh collection filled with the same ranges. A replacement that the base class refuses, if it refuses any, should leave the hash as it was.

@@ -3,10 +3,10 @@
  * date-range collection with a running hash. A date counts as special only when a scheduler
  * control is attached, BoldAppointmentDates is on, and the controller's appointment-date map
  * contains the date. Cell styling clones the appearance before changing it, so the original
- * appearance object is left untouched. The collection folds each range's hash in or out with XOR
- * on every insert, remove and replace. Because XOR is order-independent and self-cancelling,
- * removing a range undoes its insertion, and bulk clears and empty-range removal recompute the
- * hash from scratch.
+ * appearance object is left untouched. The collection hash is the wrapping sum of its ranges'
+ * hashes: an insert adds, a remove subtracts and a replace does both. The sum is independent of
+ * order but counts every occurrence, so a repeated range does not cancel itself out. Bulk clears
+ * and empty-range removal recompute the hash from scratch.
  */
 using System;
 using CYMENEX.XtraEditors.Controls;
@@ -70,12 +70,23 @@
 	#region SchedulerDateRangeCollection
 	public class SchedulerDateRangeCollection :DateRangeCollection {
 		/// <summary>
-		/// Starts at 0, the XOR identity, which is the value for an empty collection.
+		/// The wrapping sum of the item hashes. It starts at 0, which is the value for an empty
+		/// collection.
 		/// </summary>
 		int collectionHash = 0;
+		/// <summary>
+		/// Start value of every item hash. It is not zero, so that a range whose dates both have
+		/// the hash code 0 still differs from an empty collection.
+		/// </summary>
+		const uint HashSeed = 0x9E3779B9;
 		public SchedulerDateRangeCollection(IDateRangeCollectionOwner owner)
 			: base(owner) {
 		}
+		/// <summary>
+		/// Equal for collections that hold the same ranges equally often, in whatever order.
+		/// Different contents can still collide by chance, so equal hashes are no proof of equal
+		/// contents.
+		/// </summary>
 		protected internal int CollectionHash { get { return collectionHash; } }
 		public void AddTimeIntervals(TimeIntervalCollection timeIntervals) {
 			foreach (TimeInterval interval in timeIntervals) {
@@ -95,33 +106,49 @@
 			ModifyCollectionHash(item);
 		}
 		protected override void RemoveItem(int index) {
-			// The item is read before removal so its hash can be XORed back out afterwards.
+			// The item is read before removal so its hash can be subtracted afterwards.
 			DateRange item = this[index];
 			base.RemoveItem(index);
-			ModifyCollectionHash(item);
+			RemoveFromCollectionHash(item);
 		}
 		protected override void SetItem(int index, DateRange item) {
-			// The old item's hash is removed before the slot is overwritten, and then the new
-			// item's hash is added.
-			ModifyCollectionHash(this[index]);
+			// The hash is adjusted only after the slot has been overwritten, so a replacement
+			// that fails leaves the hash in step with the items.
+			DateRange oldItem = this[index];
 			base.SetItem(index, item);
+			RemoveFromCollectionHash(oldItem);
 			ModifyCollectionHash(item);
 		}
 		/// <summary>
-		/// Reverses the byte order of the start hash before XORing it with the end hash. For
-		/// example, 0x11223344 becomes 0x44332211. The masks also remove the sign bits carried in
-		/// by the right shifts of negative values. Because of the swap, a range whose start and end
-		/// are equal does not hash to zero unless its hash reads the same in both byte orders.
+		/// Mixes the start hash before the end hash is added, so the result depends on which start
+		/// belongs to which end, and equal start and end hashes do not cancel each other. The last
+		/// pass spreads the small differences between similar hash codes over more bits, because
+		/// they could otherwise cancel out in the collection's sum.
 		/// </summary>
 		protected int CalcItemHash(DateRange item) {
-			int result = item.StartDate.GetHashCode();
-			result = ((result >> 24) & 0xFF) | ((result >> 8) & 0xFF00)
-				| ((result << 8) & 0xFF0000) | (int)((result << 24) & 0xFF000000);
-			int end = item.EndDate.GetHashCode();
-			return result ^ end;
+			unchecked {
+				uint result = MixHash(HashSeed + (uint)item.StartDate.GetHashCode());
+				result = MixHash(result + (uint)item.EndDate.GetHashCode());
+				return (int)MixHash(result);
+			}
 		}
+		/// <summary>
+		/// Adds the hash of a range that has entered the collection. A second call counts the range
+		/// twice and does not undo the first; RemoveFromCollectionHash does that.
+		/// </summary>
 		protected void ModifyCollectionHash(DateRange item) {
-			collectionHash ^= CalcItemHash(item);
+			unchecked {
+				collectionHash += CalcItemHash(item);
+			}
+		}
+		/// <summary>
+		/// Subtracts the hash of a range that has left the collection. This exactly undoes one call
+		/// of ModifyCollectionHash for an equal range, even when the sum has wrapped around.
+		/// </summary>
+		protected void RemoveFromCollectionHash(DateRange item) {
+			unchecked {
+				collectionHash -= CalcItemHash(item);
+			}
 		}
 		protected void RebuildCollectionHash() {
 			this.collectionHash = 0;
@@ -129,6 +156,17 @@
 				this.ModifyCollectionHash(item);
 			}
 		}
+		/// <summary>
+		/// One mixing pass. The shifts carry high bits down and the multiplication carries low bits
+		/// up. The value is unsigned so that the right shifts bring in zeros.
+		/// </summary>
+		static uint MixHash(uint value) {
+			unchecked {
+				value ^= value >> 16;
+				value *= 0x85EBCA6B;
+				return value ^ (value >> 13);
+			}
+		}
 	}
 	#endregion
 }
